The province drop-down shows only the province name in each entry and in the description returned when a code is typed in. On forms where users work with province codes, they cannot see which code belongs to which name without looking it up elsewhere. I want an opt-in setting that can be turned on in the designer or in code. When it is on, the code appears next to the name both in the loaded list and after a typed code is validated. Existing forms must look and behave exactly as they do now.

The combo fills each row in CargarElementoEnCombo. It casts the element to Provincia, stores CodProvinc under "Codigo" and copies NomProvinc into a local desc that goes into "Descripcion" untouched. ValidarCodigo fetches the name for a typed code through obtenerDescProv. It treats an empty string as NoExiste and passes the fetched text to ComprobarValidacion as the description. So the description the user sees is the bare name in both paths. There is no way to ask the control to show the code as well, even though the local desc variable in CargarElementoEnCombo looks like the natural point to shape that text.

What I want is a boolean property on the control, false by default, that makes every description carry the code. Default false matters because this combo already sits on at least one form and is held by the municipality combo through its ComboProvincia property. Neither should see any difference unless someone turns the option on. I give the property Category, DefaultValue and Description attributes. With those, the designer shows it with a sensible default and does not serialise it on forms that never touch it. The file writes framework types fully qualified, such as System.ComponentModel.IContainer, so I qualify the attributes the same way and need no new using.

The format is the next choice. The constructor sets Orden to enOrden.Descripcion, so entries are sorted by the description text. If I put the code first, as in "28 - Madrid", the list would quietly become ordered by code whenever the option is on, and that is a different feature. Putting the code in brackets after the name keeps the ordering by name. Provincia with CodProvinc "28" and NomProvinc "Madrid" gives the description "Madrid" today, and still "Madrid" with the option off. With the option on it gives "Madrid (28)" and sorts among the other names as before.

The formatting has to be identical in both paths, so it belongs in one private helper that both call. The helper takes the name and the code as strings. If the option is off, or the name is null or empty, it returns the name unchanged. If the code is empty, it also returns the name unchanged. Otherwise it returns the name followed by the trimmed code in brackets. The "Codigo" cell keeps receiving CodProvinc as it is, so only the displayed text changes. I do not know for certain what type CodProvinc has, so I pass it through Convert.ToString, which handles a string, a number or null without throwing.

In ValidarCodigo the emptiness check must still look at the raw result of obtenerDescProv. The NoExiste decision stays on desc == "" exactly as now, and only the third argument goes through the helper, with CodigoValidar.ToString() as the code, the same call the method already makes. For a typed code that does not exist, desc is "". The helper returns "" untouched and the call is the same as today: NoExiste, NoExiste, "". If obtenerDescProv ever returns null, desc == "" is false today and null is passed. The helper returns null for null, so that path does not change either. For a typed "28" with the option on, ComprobarValidacion gets null as the error and "Madrid (28)" as the description. That probably ends up as the text shown once the code is accepted, so it matches the list entry.

One limit follows from where the text is built. Rows are shaped when the base class loads them through CargarElementoEnCombo, so changing the property after the list is filled affects only rows loaded and codes validated afterwards. I do not call CargarCombo from the setter. I do not know the base class's loading order well enough to be sure a reload from a property setter is safe, especially during designer initialisation where the property may be set before the control is ready. The XML comment on the property states this, so a caller knows to set it at design time or before the combo loads.

The municipality combo probably reads the selected province through the row's Elemento or code rather than parsing the description, so the bracketed suffix should not disturb it. That is worth checking before the option is turned on for a form that pairs the two combos. Nothing else in the class needs to change. CargarCombo still assigns Coleccion from obtenerProvincias and keeps its error handling, and the constructor settings stay as they are.

The header comment at the top of the class describes how rows are mapped and how codes are validated. I extend it with a sentence about the optional code suffix so it does not describe the descriptions as plain names only.

A test should pin down four things. First, with the option off, a loaded Provincia gets its bare NomProvinc as "Descripcion" and a validated code passes the bare name. Second, with it on, both become "name (code)" with the code trimmed. Third, an empty result from obtenerDescProv still yields NoExiste and an empty description whatever the option is set to. Fourth, with the option on and Orden by description, the list stays in name order.

@@ -1,8 +1,9 @@
 /*
  * Drop-down control for provinces: it fills its list from the province lookup in AccesoBdFCAs and
  * maps each Provincia to a code and a description row. A typed code is checked by fetching its
- * description, where an empty result counts as not found. The rest of the behaviour lives in the
- * P06cmbBase overrides.
+ * description, where an empty result counts as not found. An option, off by default, appends the
+ * code in brackets after the name, both in loaded rows and in the description of a validated code.
+ * The rest of the behaviour lives in the P06cmbBase overrides.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,22 @@
     public class P06cmbProvincia : P06MediadoresSegurosNET.classes.basePresentacion.P06cmbBase
     {
         private System.ComponentModel.IContainer components;
+
+        private bool mostrarCodigoEnDescripcion = false;
+
+        /// <summary>
+        /// When true, each description carries the province code in brackets after the name,
+        /// e.g. "Name (28)". It applies to rows loaded and codes validated after it is set,
+        /// so it should be set at design time or before the combo loads.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the province code in brackets after the name in each description.")]
+        public bool MostrarCodigoEnDescripcion
+        {
+            get { return mostrarCodigoEnDescripcion; }
+            set { mostrarCodigoEnDescripcion = value; }
+        }
 
         public P06cmbProvincia()
             : base()
@@ -50,7 +67,7 @@
             P06MediadoresSegurosNET.classes.bd.FCAs.Provincia provincia = (P06MediadoresSegurosNET.classes.bd.FCAs.Provincia)elemento;
             fila.Elemento = provincia;
             fila["Codigo"] = provincia.CodProvinc;
-            string desc = provincia.NomProvinc;
+            string desc = FormatearDescripcion(provincia.NomProvinc, Convert.ToString(provincia.CodProvinc));
 
             fila["Descripcion"] = desc;
         }
@@ -59,8 +76,25 @@
         {
             string desc = P06MediadoresSegurosNET.classes.bd.AccesoBdFCAs.obtenerDescProv(CodigoValidar.ToString());
             // If obtenerDescProv returns an empty string, the NoExiste error is reported.
-            // Otherwise null is passed as the error, along with the description that was found.
-            ComprobarValidacion(desc == "" ? P06MediadoresSegurosNET.classes.util.Constantes.NoExiste : null, P06MediadoresSegurosNET.classes.util.Constantes.NoExiste, desc);
+            // Otherwise null is passed as the error, along with the description that was found,
+            // formatted the same way as the loaded rows.
+            ComprobarValidacion(desc == "" ? P06MediadoresSegurosNET.classes.util.Constantes.NoExiste : null, P06MediadoresSegurosNET.classes.util.Constantes.NoExiste, FormatearDescripcion(desc, CodigoValidar.ToString()));
+        }
+
+        private string FormatearDescripcion(string nombre, string codigo)
+        {
+            // Without the option, or without a name to show, the name stays as it comes,
+            // so an empty "not found" result is passed on unchanged.
+            if (!mostrarCodigoEnDescripcion || String.IsNullOrEmpty(nombre))
+            {
+                return nombre;
+            }
+            if (String.IsNullOrEmpty(codigo))
+            {
+                return nombre;
+            }
+            // The code goes after the name so that ordering by description still follows the name.
+            return nombre + " (" + codigo.Trim() + ")";
         }
 
         protected override void Dispose(bool disposing)
